The dungeon tests never take the win panel's video option. A repeat clear only checks that the panel shows "VideoGold: 900" beside the 300 reward. Nothing checks that taking the video pays that amount and plays an ad, or that simply closing the panel plays none.

I want the video path covered on a repeat clear of dungeon 1:
- it shows an ad;
- the saved gold is the video amount;
- the dungeon progress is untouched;
- no flop opens.

The plain close should be pinned as ad-free, so a reward bug on either button gets caught.

The repeat-clear test builds a session from `Save`, which has CopyNum 2. It waits 3 s, opens the copy list and starts dungeon 1. It checks that the world reports "level 1 type 4 playing" and plays until "== WinPanel". It then checks that the panel is not the "(CopyWin)" variant and that it shows "RewardGold: 300" and "VideoGold: 900". After tapping OnClose(0) it checks that no CopyReward appears and waits for level 6. Finally it quits and checks Gold "300", CopyNum "2" and that no SkillUnlockerNum key was written.

The "VideoGold: 900" line only tests a label. The only place the tests touch the video button is in the first-clear test, where "WinPanel/OnVideo" is expected to be refused because the card panel covers it. So the video reward on the win panel is never actually paid out in any test. Rewarding the wrong amount, skipping the ad, or opening the flop on a video repeat clear would all go unnoticed.

The first-clear test already shows a way to observe ads. After quitting, it asserts that "ad: video" is in host.Log, following the ad-driven second card. I use the same observable in the same position, after Quit, so I make no assumption about whether the log is readable mid-session.

I want two checks:
- A new test replays dungeon 1, taps "WinPanel/OnVideo", and after quitting expects Gold "900", CopyNum still "2", no SkillUnlockerNum key, and "ad: video" in the log.
- The existing repeat-clear test additionally asserts that "ad: video" is absent from the log. This pins that closing with OnClose(0) pays without showing an ad.

These two assertions mirror each other, so a swap of the two buttons' behaviour would fail both.

The new test would repeat the whole opening of the repeat-clear test: wait, open copy, tap 1/OnOpneGame, the world check, PlayUntil the win panel and the three panel checks. Duplicating ten lines invites drift, so I pull them into a private static helper next to `PlayUntil` and `Number`, named after what it does: replaying dungeon 1 up to the win panel. I considered a more general "open dungeon n" helper. But the first-clear test inspects the list between opening it and tapping a dungeon, and the late-level test uses a different save. Neither would gain from it, so a narrower helper shared by the two repeat-clear tests is the honest fit.

The helper keeps every assertion the repeat-clear test made before the tap. These are the world line, the absence of "(CopyWin)", and both gold labels. So that test loses no check. The comment explaining "pays 300, or 900 through the video" moves with those assertions into the helper. The remaining comment in the test now describes what closing keeps: 300 gold, CopyNum 2, no SkillUnlockerNum, and no ad.

For the video test, the tap uses the qualified name "WinPanel/OnVideo", exactly as the first-clear test spells it. This guarantees the host resolves it to the win panel's button. After the tap I assert that "CopyReward" is not on the screen, as the close path does, because a repeat clear must open no flop whichever button pays. Then I wait for "PlayLevel: LEVEL 6" within 5 s like the first-clear and repeat-clear tests, so the return to the saved main level is part of the check rather than assumed.

Concretely, with the save at CopyNum 2, replaying dungeon 1 shows reward 300 and video 900:
- Today the only payout exercised is the close. Quitting gives Gold "300" and the log is never looked at.
- With the new lines, the same session now also asserts that the log lacks "ad: video".
- A second session takes the video instead. It must end with Gold "900", CopyNum "2" and "ad: video" in the log.

If the video paid the base 300, or the first-clear 1000, the Gold assertion would fail. If the close secretly played an ad, the new DoesNotContain would fail.

Edge cases:
- The win panel could still be up when the tap is sent. PlayUntil stops as soon as "== WinPanel" is on the screen, and the helper checks its labels before returning, so the button exists.
- Skill picks during play are handled inside PlayUntil as before.
- SkillUnlockerNum must stay absent on the video path too, since only a first clear unlocks a skill. I check that explicitly rather than trusting the close-path result.

Finally, the file's opening comment lists what the tests cover and says only that a repeat clear pays less and opens no flop. I extend that sentence to say that a plain repeat clear plays no ad and that taking its video pays the video gold. This keeps the summary true for the new test.

@@ -2,8 +2,9 @@
  * Plays dungeon levels opened from the CopyPanel, driven by the same HostSession text commands.
  * Time advances in 0.2 s steps, and a skill is picked whenever the skill panel pauses play. The
  * tests check the dungeon list's cleared, current and locked entries with their gold. They also
- * check that a first clear unlocks a skill and opens the card flop, that a repeat clear pays less
- * and opens no flop, and that a dungeon started from a late level still reaches its boss.
+ * check that a first clear unlocks a skill and opens the card flop, that a repeat clear pays less,
+ * opens no flop and plays no ad unless its video is taken, that taking that video pays the video
+ * gold, and that a dungeon started from a late level still reaches its boss.
  */
 using System.Text.RegularExpressions;
 
@@ -39,6 +40,20 @@
         // Reads the digits after the first "name: " on the screen; if the name is absent the group
         // is empty and int.Parse throws.
         return int.Parse(Regex.Match(screen, name + ": (\\d+)").Groups[1].Value);
+    }
+
+    /// <summary>Replays the already cleared dungeon 1 from the main screen and plays it until the win panel opens.</summary>
+    private static void ReplayFirstDungeon(HostSession host)
+    {
+        host.Send("wait 3");
+        host.Send("tap OnOpenCopy");
+        host.Send("tap 1/OnOpneGame");
+        Assert.Contains("world: level 1 type 4 playing", host.World);
+        PlayUntil(host, "== WinPanel");
+        Assert.DoesNotContain("(CopyWin)", host.Screen);
+        // Replaying the already cleared dungeon 1 pays 300, or 900 through the video.
+        Assert.Contains("RewardGold: 300", host.Screen);
+        Assert.Contains("VideoGold: 900", host.Screen);
     }
 
     [Fact]
@@ -113,16 +128,9 @@
     public void RepeatClearPaysHalfAndOpensNoFlop()
     {
         using HostSession host = new HostSession(Save);
-        host.Send("wait 3");
-        host.Send("tap OnOpenCopy");
-        host.Send("tap 1/OnOpneGame");
-        Assert.Contains("world: level 1 type 4 playing", host.World);
-        PlayUntil(host, "== WinPanel");
-        Assert.DoesNotContain("(CopyWin)", host.Screen);
-        // Replaying the already cleared dungeon 1 pays 300, or 900 through the video. CopyNum
-        // stays at 2 and no SkillUnlockerNum key is written.
-        Assert.Contains("RewardGold: 300", host.Screen);
-        Assert.Contains("VideoGold: 900", host.Screen);
+        ReplayFirstDungeon(host);
+        // Closing without the video keeps the 300. CopyNum stays at 2, no SkillUnlockerNum key
+        // is written and no ad is played.
         host.Send("tap OnClose(0)");
         Assert.DoesNotContain("CopyReward", host.Screen);
         host.WaitFor("PlayLevel: LEVEL 6", 5);
@@ -131,6 +139,26 @@
         Assert.Equal("300", saved["Gold"]);
         Assert.Equal("2", saved["CopyNum"]);
         Assert.False(saved.ContainsKey("SkillUnlockerNum"));
+        Assert.DoesNotContain("ad: video", host.Log);
+    }
+
+    [Fact]
+    public void RepeatClearThroughTheVideoPaysTheVideoGold()
+    {
+        using HostSession host = new HostSession(Save);
+        ReplayFirstDungeon(host);
+        // Taking the video plays an ad and pays the 900 shown as VideoGold instead of the 300.
+        // A repeat clear still opens no flop, CopyNum stays at 2 and no SkillUnlockerNum key is
+        // written.
+        host.Send("tap WinPanel/OnVideo");
+        Assert.DoesNotContain("CopyReward", host.Screen);
+        host.WaitFor("PlayLevel: LEVEL 6", 5);
+
+        Dictionary<string, string> saved = host.Quit();
+        Assert.Equal("900", saved["Gold"]);
+        Assert.Equal("2", saved["CopyNum"]);
+        Assert.False(saved.ContainsKey("SkillUnlockerNum"));
+        Assert.Contains("ad: video", host.Log);
     }
 
     [Fact]
